The result screen can wait on medal icon loading, but the preload gives no sign of how far it has got. Callers should be able to optionally follow preload progress, for example to drive a loading bar. Existing calls that pass only the medals must work as they do today.

Preload walks the medals one at a time. It skips names that are already in m_pool or m_cache. For a new name it starts a load and yields on a WaitUntil until the operator finishes or aborts. A caller running it with StartCoroutine learns only when the whole coroutine ends. With several medals and slow loads, a loading indicator has nothing to show in the meantime.

I plan to add an optional Action<float> onProgress parameter with a default of null. The call in the result scene that passes only m_medalRewards then compiles and behaves as before. A fraction is the only part that needs this class's knowledge. It depends on the total number of medals, so I copy the input into a List<MedalDataParam> once at the start and iterate that copy. This also avoids enumerating the caller's sequence twice. The cost is that the sequence is read eagerly when the coroutine first runs, where today it is read lazily. A null medals argument now fails in the List constructor with ArgumentNullException instead of a NullReferenceException from foreach. Both happen at the same point, the first step of the coroutine. I chose a callback over exposing a progress property, because the callback needs no polling and keeps the pool free of per-call state.

At the top of each iteration, before the pooled and in-flight checks, the coroutine reports index / Count. Skipped duplicates therefore still advance the value. After the loop it reports exactly 1. For medals A, B, A the present code reports nothing. The new code reports 0, 0.333…, 0.666… and then 1, even though the second A is skipped. An empty sequence never enters the loop, so there is no division by zero, and it reports 1 once. Failed loads still count as handled, because they are consumed from the list like any other medal.

A test should run Preload with a recording callback. It should check that the values are non-decreasing, that the count is the number of medals plus one, and that the last value is 1. A second test should check that calling Preload without the callback still fills the pool exactly as before.

@@ -29,10 +29,20 @@
         /// <summary>
         /// プリロードを設定する
         /// </summary>
-        public IEnumerator Preload(IEnumerable<MedalDataParam> medals)
+        /// <param name="medals">プリロードするメダル</param>
+        /// <param name="onProgress">進捗(0〜1)の通知先。省略可</param>
+        public IEnumerator Preload(IEnumerable<MedalDataParam> medals, Action<float> onProgress = null)
         {
-            foreach(var medal in medals)
+            // Copied once so the total is known for progress and the source is enumerated only once.
+            var medalList = new List<MedalDataParam>(medals);
+            var index = 0;
+
+            foreach(var medal in medalList)
             {
+                // Reports the share of medals handled so far, skipped ones included.
+                onProgress?.Invoke((float)index / medalList.Count);
+                index++;
+
                 // Skipping names that are already pooled or in flight means duplicate medals or
                 // repeated Preload calls never load the same texture twice.
                 if (this.m_pool.ContainsKey(medal.textureName))
@@ -64,6 +74,9 @@
 
                 this.m_cache.Remove(medal.textureName);
             }
+
+            // 全メダルの処理完了
+            onProgress?.Invoke(1f);
         }
 
         /// <summary>
